Potion use in the hero recovery row repeats itself. Every popup spells out the same lookup of the CreateObj object, and each of the four potion tiers repeats the same "max HP times a share" sum next to its own counter. Adding a tier or changing how messages are shown means touching many near-identical lines. The code should say each of these things once, while behaviour, messages and amounts stay exactly as they are.

Today `useYaoPin` shows three different messages, and each one is built the same way: `GameInfo.tanKuang(GameObject.Find("CreateObj").transform, ...)`. The switch on `num` then has four cases. Each sets `jia = info.getHPAll() * <share>` and decrements one of `yao1` to `yao4`. So the scene lookup for the popup parent appears three times, and the max-HP sum appears four times. Only the share and the counter actually differ between tiers, and the sum around the share hides that.

I want a small private helper, `tiShi`, that takes the message text and does the `tanKuang` call with the `CreateObj` transform. All three messages will go through it, so the row has a single answer to "where do popups go". For the tiers, each case will set only the share, a local `bi`, and decrement its own counter. After the switch, `jia` is computed once as `info.getHPAll() * bi`. I considered a lookup array of shares indexed by `num`. The four decrements still need a switch, because each touches a different field, so a second structure would only split the tier table in two. I also looked at folding the HP bar and text refresh into a helper. That code reads `getHpNow()` in one place and `info.hp` in the other, and I don't want to quietly change which value is shown, so I leave it alone.

The results must not change. `info.getHPAll() * bi` with `bi` set to `0.2f` gives the same float as `info.getHPAll() * 0.2f`, so `(int)jia` and the popup text stay identical. Take max HP 1200 at tier 1. Today `jia` is 1200 × 0.3f, which truncates to 360, the popup reads "英雄血气+360", `yao2` drops by one and `info.hp` gains 360. After the rewrite `bi` is 0.3f and every one of those values is the same. For `num` outside 0 to 3, `jia` stays 0 today and nothing is spent. Now `bi` stays 0, `jia` is `getHPAll() * 0`, which is 0, no counter moves, and the popup still reads "英雄血气+0". The one difference is that `getHPAll()` now runs once even for an invalid tier. It probably just reads the hero's stats, so that should not matter.

The early returns for a dead hero and for a full hero keep their exact texts and their order, including the stray `info.getHpNow()` call before the full-HP message. The comment above the switch talks about `jia` staying 0 for a bad tier, so I will reword it to match the share variable. Callers only use `setInfo` and `kuang`, and neither changes.

A test should cover each tier 0 to 3 with a fixed max HP, such as 1200. It should check the healed amount (240, 360, 600, 1200), that exactly one potion counter drops by one, and the popup text. A second test should use an out-of-range tier and check that no counter changes and `info.hp` is untouched.

@@ -61,38 +61,39 @@
     {
         if (info.hp == 0)
         {
-            GameInfo.tanKuang(GameObject.Find("CreateObj").transform, "英雄已死亡，无法补充血气");
+            tiShi("英雄已死亡，无法补充血气");
             return;
         }
         if (info.hp >= info.getHPAll())
         {
             info.getHpNow();
-            GameInfo.tanKuang(GameObject.Find("CreateObj").transform, "英雄血气充足，无需补充");
+            tiShi("英雄血气充足，无需补充");
             return;
         }
          // The heal is 20%, 30%, 50% or 100% of max HP by tier, e.g. max 1200 at tier 1 gives 360.
-         // A num outside 0 to 3 leaves jia at 0 and spends nothing.
-         float jia = 0;
+         // A num outside 0 to 3 leaves the share bi at 0, so jia is 0 and nothing is spent.
+         float bi = 0;
          switch (num)
          {
              case 0:
-                 jia = info.getHPAll() * 0.2f;
+                 bi = 0.2f;
                  GameInfo.userGameInfo.yao1--;
                  break;
              case 1:
-                 jia = info.getHPAll() * 0.3f;
+                 bi = 0.3f;
                  GameInfo.userGameInfo.yao2--;
                  break;
              case 2:
-                 jia = info.getHPAll() * 0.5f;
+                 bi = 0.5f;
                  GameInfo.userGameInfo.yao3--;
                  break;
              case 3:
-                 jia = info.getHPAll() * 1.0f;
+                 bi = 1.0f;
                  GameInfo.userGameInfo.yao4--;
                  break;
          }
-        GameInfo.tanKuang(GameObject.Find("CreateObj").transform, "英雄血气+" + (int)jia);
+         float jia = info.getHPAll() * bi;
+        tiShi("英雄血气+" + (int)jia);
 
         // The int cast truncates the heal; the bar and text below read info.hp directly.
         info.hp += (int)jia;
@@ -101,6 +102,14 @@
         hpZi.text = info.hp + "/" + info.getHPAll();
     }
 
+    /// <summary>
+    /// Shows a popup under the CreateObj object, the way every message of this row is shown.
+    /// </summary>
+    void tiShi(string neiRong)
+    {
+        GameInfo.tanKuang(GameObject.Find("CreateObj").transform, neiRong);
+    }
+
 	// Update is called once per frame
 	void Update () {
 
